The repository cannot hand back one user's reward point history as plain entities. The wrapper list and the count accept an app user id, but the entity list and the entity-form filter do not. A caller that only needs one user's records must therefore go through the wrapper form or load every user's rows. There is also no cheap way to fetch a user's most recent record, which holds their current running balance. We need per-user entity reads: a filtered, sorted, paged list for one user and a lookup of that user's newest record. Existing methods must behave as they do today.

Today the file has two ApplyFilter overloads. The wrapper one, over RewardPointsHistoryWithNavigationProperties, ends with a user predicate: `.WhereIf(appUserId != null && appUserId != Guid.Empty, e => e.RewardPointsHistory.AppUserId == appUserId)`. The entity one, over RewardPointsHistory, stops at the RewardPointType predicate and has no appUserId parameter at all. Its doc comment says so plainly: it matches the wrapper overload "minus the user filter". GetListAsync is the only public entity-form list, and it calls that overload, so bare entities can never be narrowed to one user.

The gap matters because per-user history is the natural use of this table. Every row carries AppUserId, PointsBalance and CreatedOnTime, so the history is a per-user ledger. Right now a caller wanting one user's rows as entities has two options. It can call GetListWithNavigationPropertiesAsync and unwrap each result. Or it can call GetListAsync and filter in memory, which pulls every user's rows across the wire. To learn a user's current balance, it has to list that user's whole history and pick the last row itself.

Here is a concrete case. GetListAsync(pointsMin: 10) today returns every row from every user whose Points is 10 or more. There is no argument that limits it to user A. GetListWithNavigationPropertiesAsync(pointsMin: 10, appUserId: A) does return only A's rows, but wrapped. After the change, a new per-user list called with A and pointsMin 10 returns A's rows with Points of 10 or more as bare entities, ordered and paged the same way GetListAsync orders and pages.

The obvious fix is to add an appUserId parameter to GetListAsync. I can't do that safely. GetListAsync is almost certainly declared on IRewardPointsHistoryRepository with its current parameter list. Inserting a parameter would leave the interface member unimplemented, and appending it after cancellationToken would be odd and still change the signature. An overload of GetListAsync is no better. Both versions would have all-optional parameters, so calls with named arguments could become ambiguous. So I add new public methods with their own names. Existing callers, including the repository registration in the EF Core module, are untouched. The interface can adopt the new methods later if the application layer wants them through injection.

The entity-form ApplyFilter does gain an optional trailing `Guid? appUserId = null` and the same guarded predicate as the wrapper overload, `e => e.AppUserId == appUserId`. That keeps the two overloads predicate-for-predicate equal, which their doc comment asks for so list results and counts do not drift. The parameter is last and defaults to null, so the existing positional call in GetListAsync still binds exactly as before. It passes no appUserId, so no user clause is added and GetListAsync returns what it returns today. The method is protected virtual, so a subclass override would need the new parameter. Probably nothing in the program overrides it, but that still has to be checked.

The first new method, GetListByAppUserIdAsync, takes a required Guid appUserId followed by the same optional filters as GetListAsync, plus sorting, maxResultCount, skipCount and the cancellation token. It builds the query from GetQueryableAsync and runs it through the entity ApplyFilter with the user id. It then orders by the sorting string, or by RewardPointsHistoryConsts.GetDefaultSorting(false) when the string is blank, exactly as GetListAsync does. Finally it applies PageBy. The sorting string therefore names entity members, just as it does for GetListAsync.

Guid.Empty needs a decision. The shared predicate treats Guid.Empty as "no user filter", which is right for the optional argument on the existing lists. For a method whose whole point is one user, passing Guid.Empty would quietly return everyone's history. That is the opposite of what the caller asked for. I throw an ArgumentException naming appUserId instead. System is already imported, so nothing new is needed. I prefer this to filtering with a direct Where that bypasses ApplyFilter. A direct Where would split the user predicate into two spellings, which is exactly the drift the overload comments warn about.

The second new method, GetLatestByAppUserIdAsync, returns the user's record with the greatest CreatedOnTime, or null when the user has none. It filters with a plain Where on AppUserId and orders with OrderByDescending on CreatedOnTime, then ThenByDescending on Id. The Id tiebreak is there only so two rows with the same timestamp give a stable answer from one call to the next. It finishes with FirstOrDefaultAsync, mirroring GetWithNavigationPropertiesAsync. Only one row comes back, so reading the current PointsBalance no longer means loading a whole history. Guid.Empty is rejected here too, for consistency. With a direct equality it would match only rows stored with an empty user id, and such rows are almost certainly not a real user. These lambdas go through ordinary Queryable operators. The Dynamic LINQ OrderBy(string) used elsewhere is only for sorting strings, whether caller-supplied or the default.

If CreatedOnTime is nullable, rows without a time sort after dated ones in a descending SQL Server order, so a dated row wins. That is probably acceptable and does not need special handling.

No separate per-user count is needed. GetCountAsync already filters the wrapper query with the same appUserId predicate. For the same user id and filters, it counts exactly the rows that GetListByAppUserIdAsync pages through. The only difference is the projection into the wrapper, which does not change which rows qualify.

Several comments become false and have to be mended. The header says only the wrapper overload can filter by user. The GetCountAsync comment says filtering the wrapper query makes appUserId available "which the entity overload lacks". The entity ApplyFilter summary says "minus the user filter". I rewrite each to say that both overloads share the user filter, that GetListAsync still exposes no user argument, and where per-user entity reads now live. I also add a pointer to the new list in GetListAsync's summary, whose statement about having no appUserId parameter stays true.

Cancellation goes through GetCancellationToken in both new methods, as the lookup and count already do.

Tests should pin the following down. GetListByAppUserIdAsync returns only the given user's rows when another user has rows that match the same bounds, and it respects pointsMin and pointsMax inclusively. Its page sizes agree with GetCountAsync given the same user and filters. It throws ArgumentException for Guid.Empty. GetLatestByAppUserIdAsync returns the row with the latest CreatedOnTime, returns null for a user with no rows, and also rejects Guid.Empty. Finally, GetListAsync with any existing arguments returns the same rows and order as before, which shows that the new trailing parameter defaults to no user filter.

@@ -2,9 +2,11 @@
  * Reads reward point history records through Entity Framework Core, returning either bare entities
  * or wrapper objects that hold the entity. Each read builds a query, narrows it with one of the
  * two ApplyFilter overloads, then orders it by a sorting string (or a default) and pages it before
- * running it in the database. Both overloads apply the same optional bounds, but only the wrapper
- * overload can filter by user. The count method uses the wrapper query and its filter, so its
- * total lines up with GetListWithNavigationPropertiesAsync for the same arguments.
+ * running it in the database. Both overloads apply the same optional bounds and the same optional
+ * user filter, but the general entity list exposes no user argument; one user's bare entities come
+ * from GetListByAppUserIdAsync, and GetLatestByAppUserIdAsync returns that user's newest record.
+ * The count method uses the wrapper query and its filter, so its total lines up with
+ * GetListWithNavigationPropertiesAsync for the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Lists bare entities with the same filters as the wrapper list, but with no user filter,
-        /// since this path has no appUserId parameter.
+        /// since this path has no appUserId parameter; use GetListByAppUserIdAsync for one user.
         /// </summary>
         public async Task<List<RewardPointsHistory>> GetListAsync(
             string? filterText = null,
@@ -178,6 +180,70 @@
         }
 
         /// <summary>
+        /// Lists one user's bare entities with the same optional filters, sorting and paging as
+        /// GetListAsync. An empty id is rejected because the shared filter treats Guid.Empty as
+        /// "no user filter" and would return every user's rows. GetCountAsync with the same user
+        /// and filters gives the total before paging.
+        /// </summary>
+        public virtual async Task<List<RewardPointsHistory>> GetListByAppUserIdAsync(
+            Guid appUserId,
+            string? filterText = null,
+            int? pointsMin = null,
+            int? pointsMax = null,
+            int? pointsBalanceMin = null,
+            int? pointsBalanceMax = null,
+            decimal? usedAmountMin = null,
+            decimal? usedAmountMax = null,
+            string? message = null,
+            DateTime? endDateMin = null,
+            DateTime? endDateMax = null,
+            int? validPointsMin = null,
+            int? validPointsMax = null,
+            Guid? relatedOrderId = null,
+            DateTime? createdOnTimeMin = null,
+            DateTime? createdOnTimeMax = null,
+            RewardPointType? rewardPointType = null,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
+            if (appUserId == Guid.Empty)
+            {
+                throw new ArgumentException("An app user id is required.", nameof(appUserId));
+            }
+
+            var query = await GetQueryableAsync();
+            // The entity overload applies the user predicate exactly as the wrapper overload does,
+            // so this list and GetCountAsync agree on which rows belong to the user.
+            query = ApplyFilter(query, filterText, pointsMin, pointsMax, pointsBalanceMin, pointsBalanceMax, usedAmountMin, usedAmountMax, message, endDateMin, endDateMax, validPointsMin, validPointsMax, relatedOrderId, createdOnTimeMin, createdOnTimeMax, rewardPointType, appUserId);
+            // Same sorting rules as GetListAsync: entity member names, or the entity default.
+            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? RewardPointsHistoryConsts.GetDefaultSorting(false) : sorting);
+            return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the user's record with the latest CreatedOnTime, whose PointsBalance is the
+        /// user's current running balance, or null when the user has no records. Id breaks ties
+        /// between records created at the same time so repeated calls agree.
+        /// </summary>
+        public virtual async Task<RewardPointsHistory?> GetLatestByAppUserIdAsync(
+            Guid appUserId,
+            CancellationToken cancellationToken = default)
+        {
+            if (appUserId == Guid.Empty)
+            {
+                throw new ArgumentException("An app user id is required.", nameof(appUserId));
+            }
+
+            return await (await GetQueryableAsync())
+                .Where(e => e.AppUserId == appUserId)
+                .OrderByDescending(e => e.CreatedOnTime)
+                .ThenByDescending(e => e.Id)
+                .FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
         /// Counts rows matching the filters without ordering or paging; pass the same arguments
         /// used for GetListWithNavigationPropertiesAsync to get its total before paging.
         /// </summary>
@@ -202,17 +268,18 @@
             CancellationToken cancellationToken = default)
         {
             var query = await GetQueryForNavigationPropertiesAsync();
-            // Filtering the wrapper query instead of the DbSet makes the appUserId filter
-            // available, which the entity overload lacks.
+            // Filtering the wrapper query keeps this total tied to GetListWithNavigationPropertiesAsync;
+            // the entity overload applies the same appUserId predicate, so the same arguments also
+            // count the rows that GetListByAppUserIdAsync returns for that user.
             query = ApplyFilter(query, filterText, pointsMin, pointsMax, pointsBalanceMin, pointsBalanceMax, usedAmountMin, usedAmountMax, message, endDateMin, endDateMax, validPointsMin, validPointsMax, relatedOrderId, createdOnTimeMin, createdOnTimeMax, rewardPointType, appUserId);
             // LongCountAsync returns a long, so totals above int.MaxValue do not overflow.
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
-        /// Entity-form filter matching the wrapper overload predicate for predicate, minus the user
-        /// filter; a change to one overload needs the same change in the other or list results and
-        /// counts will drift apart.
+        /// Entity-form filter matching the wrapper overload predicate for predicate, including the
+        /// user filter, which is skipped when appUserId is null or Guid.Empty; a change to one
+        /// overload needs the same change in the other or list results and counts will drift apart.
         /// </summary>
         protected virtual IQueryable<RewardPointsHistory> ApplyFilter(
             IQueryable<RewardPointsHistory> query,
@@ -231,7 +298,8 @@
             Guid? relatedOrderId = null,
             DateTime? createdOnTimeMin = null,
             DateTime? createdOnTimeMax = null,
-            RewardPointType? rewardPointType = null)
+            RewardPointType? rewardPointType = null,
+            Guid? appUserId = null)
         {
             // WhereIf adds a predicate only when its condition is true, so absent bounds leave no
             // clause in the generated SQL.
@@ -251,7 +319,8 @@
                 .WhereIf(relatedOrderId.HasValue, e => e.RelatedOrderId == relatedOrderId!.Value)
                 .WhereIf(createdOnTimeMin.HasValue, e => e.CreatedOnTime >= createdOnTimeMin!.Value)
                 .WhereIf(createdOnTimeMax.HasValue, e => e.CreatedOnTime <= createdOnTimeMax!.Value)
-                .WhereIf(rewardPointType.HasValue, e => e.RewardPointType == rewardPointType);
+                .WhereIf(rewardPointType.HasValue, e => e.RewardPointType == rewardPointType)
+                .WhereIf(appUserId != null && appUserId != Guid.Empty, e => e.AppUserId == appUserId);
         }
     }
 }
